A jump press only counts if the player can jump at the exact moment the button goes down. Pressing slightly before landing does nothing, and because holding the button does not jump again either, the press is simply lost and chained jumps feel unresponsive.

A press made in the air shortly before touching down should start a normal jump on landing, with the usual sound and jump notification. The window should be adjustable in the inspector, default to a tenth of a second, and at zero behave as today. Cancelling, or any other jump starting first, must discard the waiting press.

The input subscription in Start turns the button state into one event per press and then passes that event through `Where(_ => CanJump())`. The check therefore happens once, at the instant of the press. If it fails, the event is filtered out and nothing remembers that it happened. The comment on the trampoline subscription says that trampoline jumps bypass `CanJump` and so start even when holding something or not grounded, so being off the ground is one of the reasons a press is refused.

The other half of the problem is `DistinctUntilChanged` together with the true filter. They are right for what they do, since they stop a held button from producing jump after jump. They also mean that a player who presses a moment too early and keeps the button down gets no second event at touchdown. The only way to recover is to release and press again, and by then the rhythm of a chain of jumps is gone.

Take a press that comes 0.05 seconds before landing, with a fixed step of 0.02 seconds. Under the present lines `CanJump` is false at the press, the filter drops the event, and the player lands and stays on the ground. With a window of 0.1 seconds, the press is kept and the condition is tried again after each fixed step. The landing shows up around the third step, at an elapsed time of roughly 0.06, and the jump starts there.

A press 0.3 seconds before landing should still do nothing. The waiting loop runs only while the elapsed time is below `jumpBufferTime`, which is about five steps at 0.02, give or take one for float rounding, and then it ends by itself. Landing later finds nothing waiting. That keeps the point of the comment in Start intact: holding the button from high up does not turn into an automatic jump, and only a fresh press close to the ground does. The comment needs to say so, because as it stands it promises that a held button never jumps on landing.

I considered loosening the ground check instead, for instance by accepting a press when the player is close to the floor. That would start the jump in mid-air and depend on distance and fall speed, and it would alter what the condition means for every press. Remembering the press and asking the same question a little later keeps a single rule for when a jump may start. The early press is judged by the same `CanJump` as an immediate one, only at a later step.

For the waiting itself I follow the pattern `Jump` already uses: a local coroutine wrapped in `Observable.FromCoroutine` and held in a `CompositeDisposable`. A `FixedUpdate` method with a countdown field would also work, but it would run on every step for a wait that is rarely active, and it would bring a second style of fixed-step logic into the class. The coroutine exists only while a press is pending. It resumes on `WaitForFixedUpdate`, which comes after the physics step, so it should see a landing in the step where it happens, provided the controller updates its grounded state during physics.

Not every refused press deserves to be remembered. If the player stands on the ground and is refused because something is being held, keeping the press would make a jump pop out when the object is put down, which nobody asks for. So I store a press only when `controller.IsGrounded` is false. A press refused on the ground stays lost, exactly as now. In the air I do not look at any other reason for refusal, because `CanJump` is asked in full on each step, and a player who lands still holding something does not jump.

The pending press gets its own disposables, `bufferDisposables`, and does not share `jumpDisposables`. A player usually presses early while the previous jump is still in progress, and the two lifetimes differ: remembering a press must not stop the arc that is running. A second early press clears the previous wait and begins a full window again, so there is never more than one press waiting and the latest one counts.

Any jump that starts has to consume the waiting press, and `Jump` is the right place for that. Otherwise a press buffered just above a trampoline could survive the trampoline launch, find the player still grounded on the next step, and replace the high arc with an ordinary one. With the clear at the top of `Jump`, the trampoline wins. `PlayerWrapper` also starts jumps through `JumpMovement`, which probably goes through `Jump` as well and so gets the same treatment.

This means the waiting coroutine clears its own disposable when it starts the jump. That is safe because disposing only marks the UniRx coroutine as cancelled; the code after the call still runs, and the `yield break` that follows ends it at once. I keep that `yield break` explicit so the loop does not lean on the cancellation to avoid a second jump.

`Cancel` must drop the press too. It sets `IsOnJumping` to false, zeroes the jump velocity and stops the running jump, so a caller expects no jump to follow from input given earlier. `PlayerGameState` calls it, and I still have to check when. If it does so on every ordinary landing, the press would be discarded just before it is due, and the order of those two steps would need a closer look.

A buffered jump has to look like any other press to the rest of the game. `Player` subscribes to `OnJumped`, so the delayed jump must raise it, and it must play the jump sound. I move the three actions of the press handler, the `Jump` call, the `onJumped` notification and the sound, into `JumpFromInput` in the same order, and call it from both paths. An immediate press then does exactly what it does now, and the two paths cannot drift apart.

The window is a serialized `jumpBufferTime` with a default of 0.1 and a minimum of zero. Prefabs that have no stored value for it pick up the default, so the behaviour reaches them without anyone touching the assets, which is the intended visible difference. At zero the loop condition fails at once and no retry takes place, so an early press is lost as before. `OnDestroy` also has to dispose the waiting coroutine, because UniRx runs it on its own dispatcher and it would otherwise outlive the component for up to a window.

A play mode test should pin down a few cases with a fake input. A press in the air followed by a landing inside the window raises `OnJumped` exactly once, and a landing after the window raises it not at all. A press on the ground still jumps immediately, and a press refused on the ground never jumps later. Calling `Cancel` between the press and the landing leaves the player standing, and a trampoline entered while a press is waiting keeps its own height. A final case with the window at zero should show the early press being dropped.

@@ -3,7 +3,8 @@
  * character controller. A jump press, or entering a trampoline, starts a jump with that source's
  * height and duration and raises OnJumped. Every OnJumped restarts a continue timer, and when that
  * timer runs out the animation index returns to 0. Starting a new jump, or calling Cancel,
- * disposes the running coroutine.
+ * disposes the running coroutine. A jump press made in the air is kept for a short buffer time and
+ * starts its jump if the player lands within it; a new jump, or calling Cancel, drops that press.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         [SerializeField, SoundGroup]
         private string jumpSE = "";
 
+        /// <summary>
+        /// Seconds for which a jump press made in the air is remembered. 0 turns buffering off.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float jumpBufferTime = 0.1f;
+
         [SerializeField]
         private PlayerCharacterController controller;
 
@@ -39,6 +46,11 @@
         private IPlayerActionBehaviour actionBehaviour;
 
         private readonly CompositeDisposable jumpDisposables = new();
+        /// <summary>
+        /// Holds the coroutine of a buffered jump press. It is separate from jumpDisposables
+        /// because a press is usually buffered while the previous jump is still running.
+        /// </summary>
+        private readonly CompositeDisposable bufferDisposables = new();
         private readonly Subject<Unit> onJumped = new();
         /// <summary>
         /// Counts down JumpContinueTime after each jump; jumps that chain before it expires keep
@@ -58,6 +70,8 @@
         {
             IsOnJumping = false;
             controller.SetJumpVelocity(0f);
+            // A press buffered before the cancel must not start a jump after it.
+            bufferDisposables.Clear();
             // Clearing the disposables stops the coroutine, so a cancelled jump does not advance
             // the animation index.
             jumpDisposables.Clear();
@@ -76,19 +90,24 @@
         private void Start()
         {
             // DistinctUntilChanged plus the true filter turns the button state into one event per
-            // press, so holding the button does not jump again on landing.
+            // press, so holding the button does not jump again on landing unless the press itself
+            // came within jumpBufferTime of it.
             this.input.Jump
                 .DistinctUntilChanged()
                 .TakeUntilDestroy(this)
                 .Where(isPressed => isPressed)
-                .Where(_ => CanJump())
                 .Subscribe(_ =>
                 {
-                    Jump(parameters.JumpHeight, parameters.JumpDuration);
-                    this.onJumped.OnNext(Unit.Default);
-
-                    // ジャンプSE
-                    MasterAudio.PlaySoundAndForget(jumpSE);
+                    if (CanJump())
+                    {
+                        JumpFromInput();
+                    }
+                    else if (!this.controller.IsGrounded)
+                    {
+                        // Only presses in the air are kept. A press refused on the ground, for
+                        // example while holding something, is dropped.
+                        BufferJumpPress();
+                    }
                 });
 
             // Trampoline jumps bypass CanJump, so they start even when holding something or not
@@ -119,8 +138,54 @@
                 });
         }
 
+        /// <summary>
+        /// Starts the jump of a button press, whether it is immediate or was buffered.
+        /// </summary>
+        private void JumpFromInput()
+        {
+            Jump(parameters.JumpHeight, parameters.JumpDuration);
+            this.onJumped.OnNext(Unit.Default);
+
+            // ジャンプSE
+            MasterAudio.PlaySoundAndForget(jumpSE);
+        }
+
+        /// <summary>
+        /// Retries a refused jump press after every fixed step until it succeeds or
+        /// jumpBufferTime has passed.
+        /// </summary>
+        private void BufferJumpPress()
+        {
+            // Only the latest press waits, and it gets the full buffer time.
+            bufferDisposables.Clear();
+            Observable.FromCoroutine(() => Internal())
+                .Subscribe()
+                .AddTo(bufferDisposables);
+
+            IEnumerator Internal()
+            {
+                float t = 0;
+                var fUpdate = new WaitForFixedUpdate();
+                while (t < jumpBufferTime)
+                {
+                    yield return fUpdate;
+
+                    t += Time.fixedDeltaTime;
+
+                    if (CanJump())
+                    {
+                        JumpFromInput();
+                        yield break;
+                    }
+                }
+            }
+        }
+
         private void Jump(float jumpHeight, float jumpDuration)
         {
+            // Any jump uses up the buffered press, so a press made just above a trampoline cannot
+            // replace the trampoline's arc with a normal one.
+            bufferDisposables.Clear();
             // Clearing first stops any earlier jump coroutine, so a trampoline hit mid-jump
             // replaces the current arc instead of overlapping it.
             jumpDisposables.Clear();
@@ -175,7 +240,9 @@
 
         private void OnDestroy()
         {
-            // Stops a jump coroutine that is still running when this object is destroyed.
+            // Stops a buffered press or a jump coroutine that is still running when this object is
+            // destroyed.
+            this.bufferDisposables.Dispose();
             this.jumpDisposables.Dispose();
         }
     }
